The byte layout of a topic list is written out by hand all over its functions. dig, dih, dii, dij, dik, dil and dim each repeat raw offsets for the list's five members or its counter, and dij and dik also spell out the same walk over the members call by call. One wrong number in any of them would silently touch the wrong memory. The layout should be stated once and every list function should rely on it. Behaviour must stay exactly as it is: same members, same order, same counter handling, same return values.

The list functions all work on a raw CList pointer and reach into it by adding a byte offset. The five members sit at 0, 80, 160, 224 and 288, and the counter sits at 352. These numbers are stated in one comment above dig, but that comment binds nothing: every function types the offsets again. dij and dik each carry four of the five member offsets as literals, with the first member reached by a plain cast, and each names 352 twice in the counter line alone.

The cause is that the knowledge "where is member n" has no home in code. That matters more here than with ordinary duplicated constants, because the pointer is cast to CBase and passed on. If someone typed 228 for 224 in dik, it would still compile, and removal would then work on a misaligned view of a member while dij, adding to the same list, used the correct one. A reviewer can only catch that by comparing digits across functions.

The spacing makes the slip easier. The gaps between members are 80, 80, 64 and 64, so the offsets do not follow one stride and cannot be checked by multiplying a position by a size. It also rules out the tempting shortcut of computing the address as position times 80, which would give 240 for the fourth member instead of 224. Whatever holds the layout has to spell out each offset.

I therefore want one small helper that takes the list and a position from 0 to 4 and returns the CBase pointer, with the offsets in a single switch. The counter offset becomes a named constant beside it. I keep the facts from the comment above dig, including the 360-byte total, but move them onto the helper, where they describe the code directly below them. The comment on dig then only needs to say which members dig touches.

The alternative would be an explicit struct layout for CList with typed fields. That would be the tidiest form, but CList is declared elsewhere, and its declaration may matter to other code that treats it as an opaque block of the right size. Named constants for all five offsets would be another route, but the repeated casts and the unrolled walks would remain. A helper addressed by position removes both, and it leaves every existing signature as it is.

With positions available, dij and dik become loops. Each offers the topic or handle to the members in order and stops at the first one that answers true. One detail must survive: the last member, at 288, is called but its answer is dropped, and the function returns false regardless. A loop over all five that returned true on any match would quietly change that. So the loop runs over positions 0 to 3, and the last member is called separately after it.

Whether dropping that last answer is intended is a fair question. The shape is identical in dij and dik, which suggests it is probably deliberate, and callers may well depend on the false. I am not going to settle that as a side effect of tidying the layout. Giving the last position its own name, with a comment that its answer is ignored, at least makes the oddity visible instead of leaving it buried at the end of an unrolled sequence.

Take dij on a list whose counter is 0, where only the member at 224 accepts the topic. Today the counter becomes 1, dht is called at 0, 80, 160 and 224, and the function returns true without reaching 288. With the loop the counter becomes 1 first as well, then positions 0, 1, 2 and 3 resolve to the same four addresses, the fourth call answers true, and the loop returns true. If only the member at 288 accepts, both forms make five calls and return false.

The counter deserves the same care. dik subtracts 1 before it asks any member, whether or not a member later recognises the handle, so calling it with a counter of 0 leaves -1, and dim then reports 4294967295. The comment on dim already describes this. I keep the unconditional step at the top of both functions and the unsigned cast in dim, so that reading stays the same. Only the way the offset is written changes.

dih, dii and dil share one more piece of duplication. dil calls dhv on the members at 160 and 224, and dih and dii do precisely the same when isPublisher is set. I let dil own that pair and have the other two call it under their condition. With isPublisher false they still do nothing; with it true, dhv still gets the 160 member and then the 224 member. I leave dih and dii as separate functions because other code probably calls each by name. Their comments quote the raw offsets, so they are reworded to refer to dil.

I considered folding the two loops of dij and dik into one shared walker. They differ in the function they call and in the argument type, a topic record pointer on one side and an unsigned handle on the other, so sharing would need a function pointer or a custom delegate plus some way to carry the argument. For two short loops that costs more than it saves.

The helper needs an answer for a position outside 0 to 4. Returning the base address or some computed guess would bring back the silent wrong-memory problem, so it throws ArgumentOutOfRangeException. None of the existing functions can trigger it, since they pass either literals from 0 to 3, the loop variable bounded by the last position, or the last position itself. The exception is there for the next person who adds a use.

A test should pin the address sequence more than the return values. With a 360-byte zeroed block, the helper should give offsets 0, 80, 160, 224 and 288 for the five positions and throw for -1 and 5. For dij and dik, the cases worth having are a match at an early member, which must stop the walk, and a match only at the last one, which must still return false, with the counter moving by exactly one each time. Driving those probably needs real member objects behind the pointers, so the offset check is the cheap one to start with.

@@ -18,85 +18,84 @@
         return true;
     }
 
+    // Position of the last member of a list. dij and dik call it but ignore its answer.
+    private const int RtdBusListLastMember = 4;
+
+    // Offset of the signed counter that follows the last member of a list.
+    private const int RtdBusListCounterOffset = 352;
+
     /// <summary>
-    /// A list holds five CBase-shaped members at offsets 0, 80, 160, 224 and 288, plus a counter at
-    /// 352, in 360 bytes. This call touches only the first two members.
+    /// Finds a CBase-shaped member of a list by its position. A list is 360 bytes: five members,
+    /// numbered 0 to 4 in address order, then the counter. The members are not evenly spaced, so
+    /// each offset is spelled out here and nowhere else.
     /// </summary>
-    internal static unsafe void dig(RtdBusTopic.CList* c) {
-        dhv((RtdBusTopic.CBase*)c);
-        dhv((RtdBusTopic.CBase*)((nint)c + 80));
+    private static unsafe RtdBusTopic.CBase* RtdBusListMember(RtdBusTopic.CList* c, int position) {
+        int offset = position switch {
+            0 => 0,
+            1 => 80,
+            2 => 160,
+            3 => 224,
+            RtdBusListLastMember => 288,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(position)),
+        };
+        return (RtdBusTopic.CBase*)((nint)c + offset);
     }
 
     /// <summary>
-    /// Does nothing unless isPublisher is set; otherwise it reaches only the members at 160 and
-    /// 224.
+    /// Touches only the first two members of the list.
+    /// </summary>
+    internal static unsafe void dig(RtdBusTopic.CList* c) {
+        dhv(RtdBusListMember(c, 0));
+        dhv(RtdBusListMember(c, 1));
+    }
+
+    /// <summary>
+    /// Does nothing unless isPublisher is set; otherwise it does what dil does.
     /// </summary>
     internal static unsafe void dih(RtdBusTopic.CList* c, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isPublisher) {
         if (isPublisher) {
-            dhv((RtdBusTopic.CBase*)((nint)c + 160));
-            dhv((RtdBusTopic.CBase*)((nint)c + 224));
+            dil(c);
         }
     }
 
     /// <summary>
-    /// Has the same body as dih: members at 160 and 224, and only for a publisher.
+    /// Has the same body as dih: it calls dil, and only for a publisher.
     /// </summary>
     internal static unsafe void dii(RtdBusTopic.CList* c, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isPublisher) {
         if (isPublisher) {
-            dhv((RtdBusTopic.CBase*)((nint)c + 160));
-            dhv((RtdBusTopic.CBase*)((nint)c + 224));
+            dil(c);
         }
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool dij(RtdBusTopic.CList* c, RtdTopicRecord* topic) {
-        *(int*)((nint)c + 352) = *(int*)((nint)c + 352) + 1;
-        if (dht((RtdBusTopic.CBase*)c, topic)) {
-            return true;
+        *(int*)((nint)c + RtdBusListCounterOffset) += 1;
+        for (int i = 0; i < RtdBusListLastMember; i++) {
+            if (dht(RtdBusListMember(c, i), topic)) {
+                return true;
+            }
         }
 
-        if (dht((RtdBusTopic.CBase*)((nint)c + 80), topic)) {
-            return true;
-        }
-
-        if (dht((RtdBusTopic.CBase*)((nint)c + 160), topic)) {
-            return true;
-        }
-
-        if (dht((RtdBusTopic.CBase*)((nint)c + 224), topic)) {
-            return true;
-        }
-
-        dht((RtdBusTopic.CBase*)((nint)c + 288), topic);
+        dht(RtdBusListMember(c, RtdBusListLastMember), topic);
         return false;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool dik(RtdBusTopic.CList* c, uint topicHandle) {
-        *(int*)((nint)c + 352) = *(int*)((nint)c + 352) + -1;
-        if (dhu((RtdBusTopic.CBase*)c, topicHandle)) {
-            return true;
+        *(int*)((nint)c + RtdBusListCounterOffset) -= 1;
+        for (int i = 0; i < RtdBusListLastMember; i++) {
+            if (dhu(RtdBusListMember(c, i), topicHandle)) {
+                return true;
+            }
         }
 
-        if (dhu((RtdBusTopic.CBase*)((nint)c + 80), topicHandle)) {
-            return true;
-        }
-
-        if (dhu((RtdBusTopic.CBase*)((nint)c + 160), topicHandle)) {
-            return true;
-        }
-
-        if (dhu((RtdBusTopic.CBase*)((nint)c + 224), topicHandle)) {
-            return true;
-        }
-
-        dhu((RtdBusTopic.CBase*)((nint)c + 288), topicHandle);
+        dhu(RtdBusListMember(c, RtdBusListLastMember), topicHandle);
         return false;
     }
 
     internal static unsafe void dil(RtdBusTopic.CList* c) {
-        dhv((RtdBusTopic.CBase*)((nint)c + 160));
-        dhv((RtdBusTopic.CBase*)((nint)c + 224));
+        dhv(RtdBusListMember(c, 2));
+        dhv(RtdBusListMember(c, 3));
     }
 
     /// <summary>
@@ -104,7 +103,7 @@
     /// 4294967295.
     /// </summary>
     internal static unsafe uint dim(RtdBusTopic.CList* c) {
-        return (uint)(*(int*)((nint)c + 352));
+        return (uint)(*(int*)((nint)c + RtdBusListCounterOffset));
     }
 
     internal static unsafe void dio(RtdBusTopic.CConst* c) {
